When the chosen language lacks a key, the player sees the literal word "Exception" in place of the text. This shows up in shop cells, popups, push notifications and time strings. It happens as soon as a translation falls behind the first (default) language in the data. A missing translation should instead show that key's text in the first language, which is complete in practice. The console should still say that a translation is missing. "Exception" should stay the result only when no language has the key at all.

Today the manager keeps one dictionary, `_texts`, and fills it only from the entries of the current language when `SetLanguage` runs. The private `Get(key, silent)` looks the key up in that dictionary. If the key is not there, it logs a warning (unless `silent`) and returns `Missing`, which is the string "Exception". Nothing else is tried. The public overloads all funnel into this one method, so every caller takes that result.

The callers take it directly. The shop manager upper-cases `Get("Mail", "Empty")`, and the new-year window appends `Get("Time", "D")` into a countdown. The push manager sends `Get("LocalPush", ...)` as a notification body. So a key present in the first language but not yet in a later one puts "EXCEPTION" on a shop cell, or "Exception" into a system notification the player reads outside the game. That is the real cost. The word is useful as a developer marker, but it is the wrong thing for a player to see when a perfectly good text exists in another language.

The data already has a natural default. The constructor falls back to index 0 when the saved language is not found or nothing is saved. `NextLanguage` wraps round to index 0. So the first entry of `_data.Languages` is the language the game starts in, and the one most likely to be complete. I use it as the fallback rather than adding a setting for which language to fall back to. That would mean another stored preference or a field in the data asset, and I do not want to change either format.

I considered two other ways. One is to merge the first language into `_texts` and overlay the current language's entries in `SetLanguage`. That is cheap, but the lookup could then no longer tell whether a text is a real translation or a substitute, so the warning would be lost. The other is to reload the first language on every miss. I prefer a second dictionary, `_fallbackTexts`, filled once in the constructor. The data asset is loaded once there and the first language never changes, so the dictionary never needs refreshing, and `SetLanguage` keeps clearing and refilling only `_texts`. To avoid writing the fill loop twice, I move it into a small private `FillTexts(target, index)` that both the constructor and `SetLanguage` call. I also expose `FallbackLanguage` next to `CurrentLanguage` so the warning can name it and settings code can read it if it wants to.

The lookup order becomes: the current language first, then the fallback, then `Missing`. When the fallback supplies the text, a warning still goes out unless `silent` is set. Its message now names both the current language and the fallback, so a missing translation stays visible in the console. When neither dictionary has the key, the original warning and the original `Missing` result stay exactly as they are. A null key still gives `Missing`, because both lookups are guarded by `key != null`.

Take an example where the current language is a later entry whose texts lack "Time.D", and the first language maps it to "d". Today `Get("Time", "D")` builds "Time.D", misses in `_texts`, warns "no text for 'Time.D' in <current>", and returns "Exception". The countdown then reads something like "3 Exception 5 ...". With the fallback it finds "d" in `_fallbackTexts`, warns with the added ", using <first>", and returns "d". For a key no language has, such as "Foo.Bar", both versions warn "no text for 'Foo.Bar' in <current>" and return "Exception".

One edge case is the current language being the first one. Both dictionaries then hold the same entries. Any key the fallback could supply is already found in `_texts`, so no spurious "using" warning can appear and behaviour is unchanged. An empty `Languages` list is the other edge. The constructor only reads index 0 for the fallback when `Count > 0`. `SetLanguage` already returns early on an empty list before touching `FillTexts`. So both dictionaries stay empty, every lookup returns `Missing`, and `FallbackLanguage` keeps its default enum value, just as `CurrentLanguage` already does.

The silent overload is used for probing. The station push listener calls `Get("StationPush." + name, "1", true)`. With the fallback, such a probe now returns the first language's text when only the first language has it, and no longer returns "Exception". For a push this is the better outcome, since the player gets readable text. But if that listener compares the result against `Missing` to decide whether to send anything, it will now send in more cases, and that still has to be checked. The `silent` flag keeps its meaning of suppressing warnings, both for a substituted text and for a truly missing one. I adjust its doc comment to say so, and I rewrite the class summary, which currently states flatly that any key without a text gives "Exception".

A test should pin down three things. First, with the first language selected, results equal the plain dictionary lookups. Second, with a later language that lacks a key the first language has, `Get` returns the first language's text and not "Exception", while a key the later language does have still returns its own text and not the fallback's. Third, a key in neither language returns `Missing`. It is also worth checking that `NextLanguage` leaves the fallback intact: after cycling through every language and back, a missing key still resolves from the first language, because `_fallbackTexts` is never cleared.

@@ -6,7 +6,8 @@
 namespace Acme.Localization.Controllers
 {
     /// <summary>
-    /// Texts of the current language from the "Localization" data asset. A key without a text
+    /// Texts of the current language from the "Localization" data asset. A key the current
+    /// language lacks is taken from the first language in the data; a key that neither holds
     /// gives the literal "Exception". The chosen language is kept in PlayerPrefs.
     /// </summary>
     public class LocalizationManager : ILocalization, ILocalizationLanguage
@@ -16,12 +17,23 @@
 
         private readonly LocalizationData _data;
         private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _fallbackTexts = new Dictionary<string, string>();
 
         public Language CurrentLanguage { get; private set; }
+
+        /// <summary>
+        /// The first language in the data, whose texts stand in for keys the current language lacks.
+        /// </summary>
+        public Language FallbackLanguage { get; private set; }
 
         public LocalizationManager()
         {
             _data = Resources.Load<LocalizationData>("Localization");
+            if (_data.Languages.Count > 0)
+            {
+                FallbackLanguage = _data.Languages[0].Language;
+                FillTexts(_fallbackTexts, 0);
+            }
             var saved = PlayerPrefs.GetString(LANGUAGE_KEY, string.Empty);
             var index = _data.Languages.FindIndex(l => l.Language.ToString() == saved);
             SetLanguage(index < 0 ? 0 : index);
@@ -41,8 +53,8 @@
         }
 
         /// <summary>
-        /// Same as Get(section, key); silent skips the warning for a missing key, for callers
-        /// that probe whether a text exists.
+        /// Same as Get(section, key); silent skips the warning for a missing key or for a text
+        /// taken from the fallback language, for callers that probe whether a text exists.
         /// </summary>
         public string Get(string section, string key, bool silent)
         {
@@ -68,6 +80,15 @@
                 return text;
             }
 
+            if (key != null && _fallbackTexts.TryGetValue(key, out text))
+            {
+                if (!silent)
+                {
+                    Debug.LogWarning($"[Localization] no text for '{key}' in {CurrentLanguage}, using {FallbackLanguage}");
+                }
+                return text;
+            }
+
             if (!silent)
             {
                 Debug.LogWarning($"[Localization] no text for '{key}' in {CurrentLanguage}");
@@ -81,9 +102,14 @@
             if (_data.Languages.Count == 0) return;
             var language = _data.Languages[index];
             CurrentLanguage = language.Language;
-            foreach (var entry in language.Texts)
+            FillTexts(_texts, index);
+        }
+
+        private void FillTexts(Dictionary<string, string> target, int index)
+        {
+            foreach (var entry in _data.Languages[index].Texts)
             {
-                _texts[entry.Key] = entry.Text;
+                target[entry.Key] = entry.Text;
             }
         }
     }
